Templates in a list can only be looked up by their exact ID, including upper and lower case. Someone who knows only the displayed name, part of an ID or a design file finds nothing. We want a free-text search over a list of templates, available to callers as `CTemplate.findTemplates(text, templates)`. Case should not matter, every word typed must occur somewhere in the template, and the best matches should come first, with list order kept between equals. Text without words should return all templates. The existing lookup by ID must keep behaving as it does today.

The lookup this class offers today compares with `tpl.id.Equals(_id)`, returns the first template that fits and otherwise ends in `return null`. That is an exact, case-sensitive comparison against one field. It is right for resolving a reference stored in data, but no use to a person who remembers part of a name. The template carries a caption, a name and a list of designs as well, and none of them takes part.

Take a template with id `quiz_1` and caption `Bilderquiz`. Asking for `quiz_1` gives the template. Asking for `Quiz_1` gives null because of the capital letter, and asking for `bilder` gives null because the caption is never looked at. Any part of the program that wants to offer a filter box would have to write its own loop over the public fields and decide for itself which field counts for what.

I don't want to loosen the existing method to get there. The reader calls it as `CTemplate.getTemplateByID(d.tplID, templates) ?? readTemplate(d.tplID)`, so a null there means that the template still has to be loaded. If a partial match came back instead, a document could silently end up with the wrong template. The exact lookup therefore stays as it is, and only its comment changes, to say that it is exact and where the free-text search lives.

The search becomes a second static method next to it, `findTemplates`, with the same parameter order: what to look for, then the list. It returns a list rather than one template, because a few typed letters usually fit several entries. It belongs in this class because the class owns all the fields being searched, and the weighting between them should be decided in one place.

The text is split into words, and each word must be found in at least one of the fields. Requiring all words makes a longer input narrow the result, which is what people expect from a filter. Different words may hit different fields, so `bilder quiz_1` works even though neither field contains the whole text. A plain substring search for the complete input would fail on exactly that case.

Order matters as soon as there is more than one hit. Each word earns points for the best place it is found: 4 when it is the whole id, 3 for the caption, 2 for the name or a part of the id, 1 for a design. The points are added up over the words, and a single word without a hit makes the total 0, which drops the template. Since every template is measured against the same words, the sums are comparable.

Besides blanks and tabs, square brackets also separate words. Templates are probably shown to people as the caption followed by the id in brackets, and copying such a text into the search should lead back to that template. `Bilderquiz [quiz_1]` then becomes two words and gives `quiz_1` 3 plus 4, so 7. A sibling with the same caption and id `quiz_10` gets 3 plus 2, so 5, and comes second even if it stands first in the list.

For sorting I use `OrderByDescending` from LINQ and not `List.Sort`, because the latter isn't stable and would shuffle templates of equal rank. A filter whose entries jump around for no reason is irritating, so ties keep the order of the list passed in. The rank is computed once per template and carried along through the query. This needs the `System.Linq` import, which is part of the standard library.

All comparisons ignore case with `OrdinalIgnoreCase`. I considered the current culture, but ids and design file names are technical strings, and under some cultures the letter i would compare differently from one machine to the next. The ordinal variant still treats an upper and a lower case umlaut as equal, which is enough for captions. It does not make `ae` and `ä` the same, and I leave that out on purpose.

The edge cases follow from what a filter box produces. A null text, an empty one or one made only of separators contains no words, so the caller gets all templates, in a new list that can be changed without touching the original. A missing list gives an empty result. The caption is filled from a translation call, so I let the substring check tolerate null. The designs list is created by the constructor, so I use it directly.

Two field comments should follow the new behaviour. The one on `caption` says just "Name", which does not separate it from the field actually called `name`; it should say that this is the displayed name and that it counts for more in the search than `name` and the designs. The comment on the designs should mention that they are searched, since someone adding entries there now influences results.

A test should pin down that `bilder` finds the caption `Bilderquiz`, that `Bilderquiz timer` does not when `timer` occurs nowhere, and that the `quiz_1` and `quiz_10` pair comes back in the order described, whatever order the list has. It should also check that two equal hits keep their list order, that a blank text returns every template in a separate list, and that `getTemplateByID` still returns null for `Quiz_1`. That last check guards the fallback in the reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quadconverter.Datatypes
 {
@@ -8,6 +9,14 @@
     /// </summary>
     public class CTemplate
     {
+        /// <summary>
+        /// Gewichtung der Fundstellen bei der Freitextsuche (pro Wort)
+        /// </summary>
+        private const int RANK_ID = 4;
+        private const int RANK_CAPTION = 3;
+        private const int RANK_NAME = 2;
+        private const int RANK_DESIGN = 1;
+
         /// <summary>
         /// Steuert, ob ein Timer bereitgestellt werden soll
         /// </summary>
@@ -24,7 +33,7 @@
         public List<CParameter> parameters;
 
         /// <summary>
-        /// Liste an Designs
+        /// Liste an Designs (werden von der Freitextsuche berücksichtigt)
         /// </summary>
         public List<string> designs;
 
@@ -39,7 +48,7 @@
         public int subTemplates;
 
         /// <summary>
-        /// Vorlage nach String-ID suchen
+        /// Vorlage nach String-ID suchen (exakter Vergleich, Freitextsuche siehe findTemplates)
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_tpls"></param>
@@ -55,9 +64,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Vorlagen per Freitext suchen; jedes Wort muss vorkommen, beste Treffer zuerst
+        /// </summary>
+        /// <param name="_text">Suchtext; ohne Wörter werden alle Vorlagen geliefert</param>
+        /// <param name="_tpls"></param>
+        /// <returns>Neue Liste, bei gleichem Rang in der Reihenfolge von _tpls</returns>
+        public static List<CTemplate> findTemplates(string _text, List<CTemplate> _tpls)
+        {
+            if (_tpls == null)
+                return new List<CTemplate>();
+
+            // Klammern trennen ebenfalls, damit auch "Name [ID]" als Suchtext funktioniert
+            string[] words = (_text ?? "").Split(new char[] { ' ', '\t', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new List<CTemplate>(_tpls);
+
+            return _tpls
+                .Select(tpl => new { tpl, rank = tpl.getSearchRank(words) })
+                .Where(hit => hit.rank > 0)
+                .OrderByDescending(hit => hit.rank)
+                .Select(hit => hit.tpl)
+                .ToList();
+        }
+
 
         /// <summary>
-        /// Name
+        /// Angezeigter Name, zählt bei der Freitextsuche mehr als name und designs
         /// </summary>
         public string caption = "";
 
@@ -88,6 +121,36 @@
         }
 
         /// <summary>
+        /// Rang der Vorlage für die Suchwörter, 0 sobald ein Wort nirgends vorkommt
+        /// </summary>
+        private int getSearchRank(string[] _words)
+        {
+            int rank = 0;
+            foreach (string word in _words)
+            {
+                if (id.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    rank += RANK_ID;
+                else if (containsWord(caption, word))
+                    rank += RANK_CAPTION;
+                else if (containsWord(name, word) || containsWord(id, word))
+                    rank += RANK_NAME;
+                else if (designs.Exists(d => containsWord(d, word)))
+                    rank += RANK_DESIGN;
+                else
+                    return 0;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Teilstring-Suche ohne Beachtung der Groß-/Kleinschreibung
+        /// </summary>
+        private static bool containsWord(string _value, string _word)
+        {
+            return _value != null && _value.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// IDs entscheiden über Gleichheit
         /// </summary>
         /// <param name="obj"></param>
